The battle tutorial can only be played through in its fixed order. A player who already knows the game has no way out: the script lets go only when its own dialogs and highlights are closed, and the battle rules it switches are undone only when a later step does so. We want the rest of the tutorial to be skippable at any moment, including before it has finished setting up. After a skip no further step may run, and nothing the tutorial imposed on the battle may remain. Tutorials that are not skipped must play exactly as now.

Today the only way the script lets go of the battle is CloseEvent, and that is private and built for a single step. It returns at once when isInvokedCloseEvent is true. Otherwise it shuts that guard, restores the highlight, closes the dialog and then sets blocking and suspension from the CloseEventConfiguration it is given. Nothing there ends the script, and nothing there touches IsUniqueLock, IsImmuneOnDyingForOwn or IsDisableChargeExtraGauge. Those belong to the flag commands, so they keep their value until some later step changes them. A skip therefore needs an entry point of its own.

The tempting shortcut is to have the skip call CloseEvent with everything switched off. That fails in exactly the gaps between steps. Take a step closed with enableBlockInteraction true and enableSuspendFlow true: blocking and suspension stay on, and isInvokedCloseEvent is now true. A second call with both values false hits the guard and returns, so the battle stays blocked and suspended. The same happens before the first step, because the field starts as true. With the new method, the same state ends with both switched off, since the release no longer passes through the guard.

So I split the body of CloseEvent from its guard. CloseEvent keeps the check and the assignment, then hands its configuration to ReleaseControl, which holds the unchanged release work in its unchanged order. Ordinary close callbacks go through the same steps as before. SkipRemainingEvents calls ReleaseControl directly with a fresh CloseEventConfiguration, whose two bool fields are false by default. I prefer this to a force parameter on CloseEvent, because the guard is about callbacks and a skip is not one.

The order inside the skip matters. Closing the dialog probably runs the callback that was handed over when it was opened, either at once or after a closing animation. If that callback asked for blocking and suspension to stay on, it could undo the skip. Setting isInvokedCloseEvent to true before the release makes any such late callback return at the guard. Likewise currentIndex moves to events.Length before anything is released, so no step is left to try should the release lead to another attempt to advance.

The three flags go back to false through the setters that Start already hands to the command client. This matters outside the tutorial: the extra gauge update lets the gauge charge only while IsDisableChargeExtraGauge is false, and the damage processing consults IsImmuneOnDyingForOwn. With both true at the moment of a skip, leaving them alone would freeze the gauge and keep the immunity for the rest of the battle. Clearing them means the player's side can be defeated again straight away, which is the right meaning of leaving the tutorial. One-off effects of steps that never ran are not made up for.

A skip can also arrive early, because Start waits before it creates the command client and the event list. At that point commander is null and events has no length to read. I record the request in isSkipped and return, and Start moves currentIndex to the end right after CreateEventList. Nothing has been switched on by then, so there is nothing to release. OnDestroy clears the field along with the rest of its state.

Calling the skip twice, or after the last step, is harmless: the index stays at the end and the same release is repeated. I deliberately do not return early when the script is already finished, because the last step may itself leave blocking on, and someone who asks to leave should get a free battle. The release uses attendant and dialog without null checks, just as CloseEvent does today.

Tests should pin four situations. A skip with a dialog open must close it, clear all three flags and leave blocking and suspension off, even when the dialog's callback fires afterwards. A skip between two steps must do the same although isInvokedCloseEvent is already true. A skip before Start has finished must leave a script that never runs a step. Finally, a run without any skip must still honour each close configuration and ignore a second close callback for the same step.

@@ -4,7 +4,8 @@
  * the event at currentIndex, runs all its commands through EventCommandClient once every trigger
  * matches, and then advances. Dialog, attention and suspend commands set hasControl, which holds
  * the script until a CloseEvent variant, passed as the dialog or attention callback, resets
- * blocking and suspension and releases control. The flag commands write IsUniqueLock,
+ * blocking and suspension and releases control. SkipRemainingEvents ends the script early,
+ * releasing all of this and clearing the flags. The flag commands write IsUniqueLock,
  * IsImmuneOnDyingForOwn and IsDisableChargeExtraGauge, which the battle can read through
  * ToolBox.TutorialOption.
  */
@@ -76,6 +77,10 @@
 		/// second close callback for the same event is ignored.
 		/// </summary>
 		private bool isInvokedCloseEvent = true;
+		/// <summary>
+		/// This remembers a skip asked for before the event list exists; Start then applies it.
+		/// </summary>
+		private bool isSkipped = false;
 
 
 		public bool HasControl
@@ -135,6 +140,10 @@
 			desc.blocker = blocker;
 			commander = new EventCommandClient(desc);
 			CreateEventList();
+			if (isSkipped)
+			{
+				currentIndex = events.Length;
+			}
 
 			// The service is registered last, after the command client and event list exist.
 			BattleManager.Instance.ToolBox.TutorialOption = this;
@@ -151,6 +160,7 @@
 			attendant = null;
 			dialog = null;
 			events = null;
+			isSkipped = false;
 			currentIndex = 0;
 			isInvokedCloseEvent = true;
 			hasControl = false;
@@ -236,14 +246,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the script for good: the remaining events never run, and the dialog, highlight,
+		/// blocking, suspension and the three flags are all released.
+		/// </summary>
+		public void SkipRemainingEvents()
+		{
+			isSkipped = true;
+			// Until Start has built the command client, nothing has been switched on.
+			if (commander == null)
+			{
+				return;
+			}
+			currentIndex = events.Length;
+			// The guard is shut first, so a close callback caused by the release is ignored.
+			isInvokedCloseEvent = true;
+			ReleaseControl(new CloseEventConfiguration());
+			SetEnableUniqueLock(false);
+			SetEnableImmuneForOwn(false);
+			SetDisableChargeExtraGauge(false);
+		}
+
 		private void CloseEvent(CloseEventConfiguration configuration)
 		{
-			// Only the first close callback after an event has any effect.
+			// Only the first close callback after an event has any effect, and none has once the
+			// script is skipped.
 			if (isInvokedCloseEvent)
 			{
 				return;
 			}
 			isInvokedCloseEvent = true;
+			ReleaseControl(configuration);
+		}
+
+		private void ReleaseControl(CloseEventConfiguration configuration)
+		{
 			attendant.MightReplaceToOrigin();
 			dialog.Close();
 			// Blocking and suspension are set from the configuration only after the highlight is
